A token's text can be overwritten through Value, and doing so sets a changed flag, but nothing outside the class can see that flag. Once a token has been overwritten, there is no way to read the text it originally covered in the source, and no way to undo the overwrite. Writing the old text back still leaves the token marked as changed. Code that rewrites tokens, such as a preview or a replace that is abandoned, cannot tell which tokens were touched and cannot restore them. Tokens should expose whether they were changed and their original span text, and offer a clean way back to the source text.

The token keeps a reference to its source string, a start index and a length. The Value getter takes the substring lazily and caches it in `_value`. The setter compares the incoming text with the current Value. If they differ, it stores the new text in `_value` and sets `_valueChanged` to true. That flag is protected and nothing in the class reads it except CopyFieldsToClone, which copies it to the clone. A caller that has overwritten some tokens therefore has no public way to ask which ones. The getter's own comment says the overwritten value replaces the cached substring "for good", and that describes the gap well: the source is never touched, yet once `_value` holds new text the token offers nothing that reads the span again.

The setter also never clears the flag. Take source "abc def" with index 4 and length 3. Value reads "def". Setting Value to "xyz" stores "xyz" and sets the flag. Setting Value back to "def" differs from "xyz", so it stores "def" and sets the flag again. The token now shows the original text but still counts as changed, and no caller can see or fix that.

I want three small public additions that all follow from what the class already holds. The first is a read-only view of the changed flag. The second is the original span text, taken directly from `m_source` with `Index` and `Length`, whatever sits in `_value`. The third is a way to drop the overwrite and clear the flag, so that the next read of Value takes the span from the source again. All three rest on fields the token already keeps. No new state is needed.

One alternative would change the setter so it clears `_valueChanged` when the new text equals the span's text. That would change the result of a write sequence that works today, and it would add a substring to every assignment. It also would not give callers a way back without knowing the original text first. I leave the setter as it is. I document that the flag stays true even after the original text is written back, and that reverting is the way to clear it.

The revert method only resets `_value` to null and `_valueChanged` to false. The getter already handles a null `_value` by taking the substring, so after reverting, Value returns the span text exactly as it would on a fresh token. I make the method virtual. TokenizerGroupToken derives from this class and probably keeps cached state of its own around its inner value, so it may need to extend the revert. Subclasses can override it and call the base.

The original-text property is not virtual and does not cache. Its job is to report the raw span, and caching it would bring back the very mix of cached and source text that this change works around. The cost is one Substring per read, the same work the Value getter does on first access.

For the example above, today the token reports Value "xyz", and no caller can find "def" or the flag. With the new members, after setting "xyz" the token reports ValueChanged true and OriginalValue "def". After the revert it reports Value "def" and ValueChanged false. If the caller instead writes "def" back by hand, ValueChanged stays true, as the new doc comment states.

Clone already copies `_value` and `_valueChanged`, so a clone of an overwritten token reports the same changed state and the same overwritten text. Because `m_source`, `m_index` and `_length` are copied too, the clone's original-text property gives the same span. Reverting the clone only resets the clone's own fields, and the shared source string is never written. I extend the comment there to say so.

There is one edge case. A token built with the protected parameterless constructor has a null source and index -1 until Clone fills its fields, so reading the original text on such a token would fail. That matches the Value getter, which would fail the same way, and such tokens only exist inside Clone before the copy. Setting Value to null already makes the getter fall back to the span, but it leaves the flag set. The revert is the clean form of that fallback.

Two comments become inaccurate and need fixing. One is the file header, which lists what the token does and should now mention the flag, the original text and reverting. The other is the "for good" remark in the getter, which is no longer true once reverting exists. Nothing else changes. The constructor checks, EndIndex, ToString, the setter's comparison, and every member used by the tokenizer, the enumerator, the comparer and the group token keep their current behaviour.

A test should build a token over "abc def" at 4 with length 3 and check that ValueChanged starts false and OriginalValue is "def". It should then set "xyz" and check the flag and both texts. Next it should set "def" back and check that the flag is still true. After reverting, it should check for Value "def" and the flag false. One more case should clone an overwritten token, revert the clone, and check that the original token still reads "xyz" with its flag set.

@@ -1,8 +1,10 @@
 /*
  * A token that refers to a span of a source string by start index and length, with an optional
  * group token and a start flag. Value is read lazily from the span and can be overwritten without
- * touching the source; a differing write sets the changed flag. Clone copies every field into a
- * fresh token and clones the group token against a given list.
+ * touching the source; a differing write sets the changed flag. Callers can see that flag, read
+ * the original span text regardless of any overwrite, and revert the token to its source text,
+ * which clears the flag. Clone copies every field into a fresh token and clones the group token
+ * against a given list.
  */
 using System;
 
@@ -47,12 +49,29 @@
 			get { return Index + Length; }
 		}
 
+		/// <summary>
+		/// True once Value has been overwritten with text that differed from what it held. It stays
+		/// true even if a later write puts the original text back; RevertValue clears it.
+		/// </summary>
+		public bool ValueChanged
+		{
+			get { return _valueChanged; }
+		}
+
+		/// <summary>
+		/// The text of the span in the source, regardless of any value written over it.
+		/// </summary>
+		public string OriginalValue
+		{
+			get { return m_source.Substring(Index, Length); }
+		}
+
 		public virtual string Value
 		{
 			get 
 			{
-				// The substring is cached on first read, so an overwritten value replaces it for
-				// good.
+				// The substring is cached on first read, so an overwritten value replaces it until
+				// RevertValue clears the cache and the changed flag.
 				if(_value == null)
 					_value = m_source.Substring(Index, Length);
 				return _value;
@@ -71,6 +90,16 @@
 		{
 			get { return Value; }
 			set { Value = value; }
+		}
+
+		/// <summary>
+		/// Drops any overwritten value and clears the changed flag, so the next read of Value
+		/// takes the span from the source again. The source itself is never touched.
+		/// </summary>
+		public virtual void RevertValue()
+		{
+			_value = null;
+			_valueChanged = false;
 		}
 
 		public TokenizerToken(int index, int length, string source)
@@ -111,7 +140,8 @@
 			clone.m_index = m_index;
 			clone._length = _length;
 			// The cached value and changed flag are copied, so an overwritten value carries over
-			// to the clone.
+			// to the clone. Reverting the clone reads its span from the shared source and leaves
+			// this token untouched.
 			clone._value = _value;
 			clone._valueChanged = _valueChanged;
 		}
